The SQL for the supported_invoice table is spelled out in full in every method that sends it. The ten data columns and their values appear in four separate long strings, and each plain method and its Directly twin carry their own copies of the same text. Adding or renaming a column means four matching changes, and a missed one makes the twins disagree silently. Please have the table name, the column set and each write statement defined in one place. The SQL sent, the results returned and the handling of missing amounts must stay exactly as they are.

The write methods each assemble their own SQL by concatenation. Insert and InsertDirectly hold the same INSERT, Update and UpdateDirectly the same UPDATE, and Delete and DeleteDirectly the same DELETE. The header comment promises that each Directly method sends the same statement as its plain counterpart, but nothing enforces that. It holds only because the text happens to match.

The INSERT is the most awkward case. It names ten columns first and then gives ten values, and the two halves are tied together by position alone. A new column has to go into the same slot of both halves, in two methods, and then into both UPDATE strings. If a value lands one slot off, nota can receive what belongs in fecha_valor, and the compiler has nothing to say about it.

The root of this is that the file has no single description of a row. The pairing of a column with its DTO property exists only inside the long strings. So I want one ordered list of column and value pairs, and I want both kinds of write derived from it. The INSERT then takes its names and its values from the same entries, so the two halves cannot drift apart.

I use a list of KeyValuePair rather than a Dictionary because order matters here. The INSERT is correct with any consistent order, but I want the text to come out exactly as it does today, and a Dictionary does not promise to enumerate in insertion order. The values are typed as object, which is also what EscapeValue accepts, so each property is converted to text by the same call as before.

The two amounts need care, because INSERT and UPDATE do not treat them alike. Both statements call Replace on Total_con_impuestos directly, so a null there throws in either case. Base_imponible is different: the INSERT calls Replace on it directly, while the UPDATE uses the null-conditional form. A null base amount therefore makes an insert fail, yet an update writes it as an empty string.

It is tempting to settle that difference while merging the code, but it would change what callers get. An insert that returns 0 today would start storing a row, or an update that succeeds today would start throwing. I keep both outcomes by having the shared list take the base amount as an argument. Each statement passes it in with its own form of the Replace call, and the total is converted inside the list because its rule is common to both.

Take an insert with Numero_factura "F-12", Empresa "O'Brien", Base_imponible "100,50" and Total_con_impuestos "121,61", and the other properties null. Today the values come out as 'F-12','','O''Brien','100.50','','121.61','','','',''. With the shared list the entries are visited in the same order, each is escaped and wrapped in single quotes, and they are joined by a bare comma, so the result is that same sequence. The column names get backticks and a bare comma too, which matches the present text.

Now take an update of the row with id 7 where Base_imponible is null and the total is "121,61". The present string contains `base_imponible`='' and `total_con_impuestos`='121.61', and it ends with two spaces, the where, and the id in quotes. The new one joins its assignments with a comma and a space and keeps the double space before where, so it is identical. With the same object, an insert still throws on the null base amount inside the try block and still ends in the catch.

That last point decides where the statements get built. The calls to the builders sit inside the existing try blocks, as arguments to ejecutarComando. An exception raised while the text is assembled is therefore caught or rethrown by the same handler as now. Building the string before the try would let a null amount escape from Insert, which today turns it into 0.

I considered having each Directly method simply call its plain counterpart. It would work, but it would tie the error handling of the two together as well, and the need here concerns only the statement text. Sharing a builder gives the guarantee that matters, namely the same SQL, and leaves each public method with its own signature and its own handling. The constant and tableName arguments are not used in the statements today, and they remain unused.

The table name follows the same reasoning. Every statement currently appends supported_invoice to settingsService.strBDPrefix on its own. I move that into a property that computes the name each time it is read, rather than a field set in the constructor. The prefix is currently read at the moment a statement is built, and a stored copy would freeze it. If the settings service changes the prefix during its lifetime, which still has to be checked, a frozen name would point at the wrong table.

The reads write the name without backticks and the writes put backticks around it. I leave that as it is: the property returns the bare name and the write builders add the quotes. With the prefix "ps_", the full read stays SELECT * from ps_supported_invoice; and the DELETE stays Delete from `ps_supported_invoice` with its WHERE clause and no trailing semicolon. These details are harmless, and keeping them lets the old and new text be compared character by character.

Some comments have to move along with the code. The remark in Insert about commas becoming dots describes the amounts in general, so it belongs beside the shared list, together with the reason why the base amount arrives as an argument. The header comment should say that the twins match because they use the same builder, and where the columns are listed. The id stays out of the list, since the INSERT does not supply it and the UPDATE uses it only in its where clause.

Tests should pin the exact strings handed to ejecutarComando and ejecutarConsulta. Whether those can be intercepted depends on how QueryBD declares them, which needs checking; failing that, a test database would do. I would compare each plain method with its Directly twin, and check one fully filled object against literal INSERT and UPDATE text. The null base amount deserves two cases, 0 from an insert and an empty string in an update, and a null total should still throw from Update. A final case would change the prefix between two calls and expect the second statement to use the new one.

@@ -4,7 +4,10 @@
  * string, with every value passed through EscapeValue and wrapped in single quotes. Reads go to
  * ejecutarConsulta and writes to ejecutarComando, both inherited from QueryBD. Insert and
  * InsertDirectly swallow any exception and return 0, while Update and Delete let exceptions reach
- * the caller. Each Directly method sends the same statement as its plain counterpart.
+ * the caller. Each Directly method sends the same statement as its plain counterpart, because both
+ * take it from the same builder: InsertStatement, UpdateStatement or DeleteStatement. The data
+ * columns and the values that go with them are listed once, in DataColumns, which feeds both the
+ * INSERT and the UPDATE.
  */
 using System;
 using System.Data.Common;
@@ -42,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Full name of the table, without backticks. It is computed on every read, so it follows
+		/// the prefix the settings service holds at that moment.
+		/// </summary>
+		private string FullTableName
+		{
+			get { return settingsService.strBDPrefix + "supported_invoice"; }
+		}
+
+		/// <summary>
 		/// Turns any value into text that can sit inside a single-quoted SQL literal by doubling
 		/// backslashes and single quotes. For example, O'Brien becomes O''Brien and a\b becomes
 		/// a\\b. A null value, or one whose text is null, gives an empty string, so it is written
@@ -54,6 +66,60 @@
 				return string.Empty;
 			return text.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Pairs each data column with its unescaped value, in the order in which the statements
+		/// name them. id_supported_invoice is left out, because it is never written.
+		/// Commas in both amounts become dots, so 1234,56 is sent as '1234.56'. The base amount
+		/// arrives already converted, because INSERT and UPDATE treat a null one differently. A
+		/// null Total_con_impuestos throws here for both.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> DataColumns(ps_supported_invoiceDTO instance, string baseImponible)
+		{
+			return new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>("numero_factura", instance.Numero_factura),
+				new KeyValuePair<string, object>("descripcion", instance.Descripcion),
+				new KeyValuePair<string, object>("empresa", instance.Empresa),
+				new KeyValuePair<string, object>("base_imponible", baseImponible),
+				new KeyValuePair<string, object>("forma_de_pago", instance.Forma_de_pago),
+				new KeyValuePair<string, object>("total_con_impuestos", instance.Total_con_impuestos.Replace(',', '.')),
+				new KeyValuePair<string, object>("nota", instance.Nota),
+				new KeyValuePair<string, object>("fecha_valor", instance.Fecha_valor),
+				new KeyValuePair<string, object>("esta_pagada", instance.Esta_pagada),
+				new KeyValuePair<string, object>("fecha_creacion", instance.Fecha_creacion)
+			};
+		}
+
+		/// <summary>
+		/// Builds the INSERT shared by Insert and InsertDirectly. A null Base_imponible throws.
+		/// </summary>
+		private string InsertStatement(ps_supported_invoiceDTO instance)
+		{
+			List<KeyValuePair<string, object>> columns = DataColumns(instance, instance.Base_imponible.Replace(',', '.'));
+			string names = string.Join(",", columns.Select(column => "`" + column.Key + "`"));
+			string values = string.Join(",", columns.Select(column => "'" + EscapeValue(column.Value) + "'"));
+			return "INSERT INTO `" + FullTableName + "` (" + names + ") VALUES(" + values + ");";
+		}
+
+		/// <summary>
+		/// Builds the UPDATE shared by Update and UpdateDirectly. A null Base_imponible is written
+		/// as ''.
+		/// </summary>
+		private string UpdateStatement(ps_supported_invoiceDTO instance)
+		{
+			List<KeyValuePair<string, object>> columns = DataColumns(instance, instance.Base_imponible?.Replace(',', '.'));
+			string assignments = string.Join(", ", columns.Select(column => "`" + column.Key + "`='" + EscapeValue(column.Value) + "'"));
+			return "Update `" + FullTableName + "` set " + assignments + "  where `id_supported_invoice`= '" + EscapeValue(instance.Id_supported_invoice) + "';";
+		}
+
+		/// <summary>
+		/// Builds the DELETE shared by Delete and DeleteDirectly.
+		/// </summary>
+		private string DeleteStatement(ps_supported_invoiceDTO instance)
+		{
+			return "Delete from `" + FullTableName + "` WHERE `id_supported_invoice` = '" + EscapeValue(instance.Id_supported_invoice) + "'";
+		}
 		
 		/// <summary>
 		/// Returns every row of the table, mapped by ejecutarConsulta. There is no try/catch here,
@@ -61,7 +127,7 @@
 		/// </summary>
 		public async Task<List<ps_supported_invoiceDTO>> Select()
 		{
-			List<ps_supported_invoiceDTO> lstSupportedInvoice = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "supported_invoice;");
+			List<ps_supported_invoiceDTO> lstSupportedInvoice = await ejecutarConsulta("SELECT * from " + FullTableName + ";");
 			return lstSupportedInvoice;
 		}
 
@@ -71,7 +137,7 @@
 		/// </summary>
 		public async Task<List<ps_supported_invoiceDTO>> Select(string strID)
 		{
-			List<ps_supported_invoiceDTO> lstSupportedInvoice = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "supported_invoice WHERE id_supported_invoice = '" + EscapeValue(strID) + "' ;");
+			List<ps_supported_invoiceDTO> lstSupportedInvoice = await ejecutarConsulta("SELECT * from " + FullTableName + " WHERE id_supported_invoice = '" + EscapeValue(strID) + "' ;");
 			return lstSupportedInvoice;
 		}
 		
@@ -86,9 +152,7 @@
 		{
 			try
 			{
-				// Commas in both amounts become dots before escaping, so 1234,56 is sent as
-				// '1234.56'.
-				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "supported_invoice` (`numero_factura`,`descripcion`,`empresa`,`base_imponible`,`forma_de_pago`,`total_con_impuestos`,`nota`,`fecha_valor`,`esta_pagada`,`fecha_creacion`) VALUES('" + EscapeValue(instance.Numero_factura) + "','" + EscapeValue(instance.Descripcion) + "','" + EscapeValue(instance.Empresa) + "','" + EscapeValue(instance.Base_imponible.Replace(',', '.')) + "','" + EscapeValue(instance.Forma_de_pago) + "','" + EscapeValue(instance.Total_con_impuestos.Replace(',', '.')) + "','" + EscapeValue(instance.Nota) + "','" + EscapeValue(instance.Fecha_valor) + "','" + EscapeValue(instance.Esta_pagada) + "','" + EscapeValue(instance.Fecha_creacion) + "');");
+				int baseId = await ejecutarComando(InsertStatement(instance));
 				return baseId;
 			}
 			catch(Exception) {
@@ -103,7 +167,7 @@
 		{
 			try
 			{
-				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "supported_invoice` (`numero_factura`,`descripcion`,`empresa`,`base_imponible`,`forma_de_pago`,`total_con_impuestos`,`nota`,`fecha_valor`,`esta_pagada`,`fecha_creacion`) VALUES('" + EscapeValue(instance.Numero_factura) + "','" + EscapeValue(instance.Descripcion) + "','" + EscapeValue(instance.Empresa) + "','" + EscapeValue(instance.Base_imponible.Replace(',', '.')) + "','" + EscapeValue(instance.Forma_de_pago) + "','" + EscapeValue(instance.Total_con_impuestos.Replace(',', '.')) + "','" + EscapeValue(instance.Nota) + "','" + EscapeValue(instance.Fecha_valor) + "','" + EscapeValue(instance.Esta_pagada) + "','" + EscapeValue(instance.Fecha_creacion) + "');");
+				int baseId = await ejecutarComando(InsertStatement(instance));
 				return baseId;
 			}
 			catch(Exception) {
@@ -120,7 +184,7 @@
 		public async Task Update(ps_supported_invoiceDTO instance)
 		{
 			try {
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "supported_invoice` set `numero_factura`='" + EscapeValue(instance.Numero_factura) + "', `descripcion`='" + EscapeValue(instance.Descripcion) + "', `empresa`='" + EscapeValue(instance.Empresa) + "', `base_imponible`='" + EscapeValue(instance.Base_imponible?.Replace(',', '.')) + "', `forma_de_pago`='" + EscapeValue(instance.Forma_de_pago) + "', `total_con_impuestos`='" + EscapeValue(instance.Total_con_impuestos.Replace(',', '.')) + "', `nota`='" + EscapeValue(instance.Nota) + "', `fecha_valor`='" + EscapeValue(instance.Fecha_valor) + "', `esta_pagada`='" + EscapeValue(instance.Esta_pagada) + "', `fecha_creacion`='" + EscapeValue(instance.Fecha_creacion) + "'  where `id_supported_invoice`= '" + EscapeValue(instance.Id_supported_invoice) + "';"); ;
+				int baseId = await ejecutarComando(UpdateStatement(instance));
 			} catch(Exception) {
 				// A bare throw rethrows the original exception with its stack trace intact.
 				throw;
@@ -132,7 +196,7 @@
 		public async Task UpdateDirectly(ps_supported_invoiceDTO instance, string constant, string tableName)
 		{
 			try {
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "supported_invoice` set `numero_factura`='" + EscapeValue(instance.Numero_factura) + "', `descripcion`='" + EscapeValue(instance.Descripcion) + "', `empresa`='" + EscapeValue(instance.Empresa) + "', `base_imponible`='" + EscapeValue(instance.Base_imponible?.Replace(',', '.')) + "', `forma_de_pago`='" + EscapeValue(instance.Forma_de_pago) + "', `total_con_impuestos`='" + EscapeValue(instance.Total_con_impuestos.Replace(',', '.')) + "', `nota`='" + EscapeValue(instance.Nota) + "', `fecha_valor`='" + EscapeValue(instance.Fecha_valor) + "', `esta_pagada`='" + EscapeValue(instance.Esta_pagada) + "', `fecha_creacion`='" + EscapeValue(instance.Fecha_creacion) + "'  where `id_supported_invoice`= '" + EscapeValue(instance.Id_supported_invoice) + "';"); ;
+				int baseId = await ejecutarComando(UpdateStatement(instance));
 			} catch(Exception) {
 				throw;
 			}
@@ -145,7 +209,7 @@
 		public async Task Delete(ps_supported_invoiceDTO instance)
 		{
 			try {
-				int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "supported_invoice` WHERE `id_supported_invoice` = '" + EscapeValue(instance.Id_supported_invoice) + "'");
+				int baseId = await ejecutarComando(DeleteStatement(instance));
 			} catch(Exception) {
 				throw;
 			}
@@ -156,7 +220,7 @@
 		public async Task DeleteDirectly(ps_supported_invoiceDTO instance, string constant, string tableName)
 		{
              try {
-				int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "supported_invoice` WHERE `id_supported_invoice` = '" + EscapeValue(instance.Id_supported_invoice) + "'");
+				int baseId = await ejecutarComando(DeleteStatement(instance));
 			} catch(Exception) {
 				throw;
 			}
